When the continue prompt's component is switched off before the player has answered, its price flag is cleared but the backdrop, window, title, message, buttons and price all stay on screen with nothing left to drive them. The prompt should disappear completely while it is disabled and return showing the screen for its current step when it is enabled again. Answers and normal closing stay unchanged.

OnEnable and OnDisable only set PriceDeactivator.Instance.showContinue to true or false. None of the sprites follow that state. They are separate GameObjects held in fields such as bg_spr, title_spr and window_spr, so disabling this component does not touch them. Unity also stops calling Update on a disabled component, which leaves a dimmed screen with buttons that no longer lead anywhere. At the same time the flag says that no continue prompt is showing, so prices elsewhere probably come back underneath it.

Take a prompt that is disabled at seq 0. Today showContinue becomes false, while message_spr[4] and the rest keep whatever active state they had, so the whole window remains. With the new behaviour the flag changes in the same way and the frame, messages, buttons and prices all go inactive. Enabling it again sets the flag to true, brings back the backdrop, title and three window pieces, and runs set_message for seq 0, so message 4 returns. If seq is 40 instead, the screen for 40 comes back, because seq itself is never touched.

I prefer hiding to destroying. Calling DeleteObject from OnDisable would also clear the screen, but then re-enabling would have nothing to show, and a step that is already under way would have no sprites left for its next screen. Turning every sprite back on would be wrong too, since set_message picks only some of them for each seq. So only the frame pieces are switched on directly. The contents go through set_message after init_message is cleared, which keeps the choice of message and buttons in one place. The hiding loops at the top of set_message do exactly what OnDisable needs, so both can share one small helper.

Two moments in the lifecycle need care. The first OnEnable runs before Start, when the arrays are still null, so it must set the flag and stop there. Destroying the prompt also triggers OnDisable, and by then some sprites may already be destroyed, so the helper skips any entry that Unity reports as null and accepts an array that was never created. Rebuilding the screen probably also restarts the short input delay. That suits a prompt that has just reappeared, though it is worth checking that a pending step simply resumes a moment later.

Continue polls Check_Exit and then reads get_continue_result. Hiding the prompt alters neither value, so a disabled prompt still counts as unanswered and the caller keeps waiting. A test should disable the component after Start and check that every sprite is inactive, then enable it and check that the frame and only the current step's contents are active. It should also disable the component before Start has run, and destroy the prompt after an answer, and expect no exception in either case.

@@ -228,14 +228,48 @@
 	}
 	
 	/// <summary>
-	/// Raises the PriceDeactivator flag only while this component is enabled; OnDisable clears it.
+	/// Raises the PriceDeactivator flag and shows the prompt only while this component is enabled;
+	/// OnDisable clears the flag and hides every sprite.
 	/// </summary>
 	void OnEnable(){
 		PriceDeactivator.Instance.showContinue = true;
+		
+		// The first OnEnable runs before Start has built the sprites.
+		if(window_spr == null){
+			return;
+		}
+		set_frame_active(true);
+		// Cleared so that set_message rebuilds the screen for the current seq.
+		init_message = false;
+		set_message();
 	}
 
 	void OnDisable(){
 		PriceDeactivator.Instance.showContinue = false;
+		
+		set_frame_active(false);
+		set_active(message_spr, false);
+		set_active(button_spr, false);
+		set_active(price_spr, false);
+	}
+
+	void set_frame_active(bool active){
+		set_active(new GameObject[]{ bg_spr, title_spr }, active);
+		set_active(window_spr, active);
+	}
+
+	/// <summary>
+	/// Skips sprites that are not built yet or are already destroyed, as when the prompt closes.
+	/// </summary>
+	void set_active(GameObject[] sprites, bool active){
+		if(sprites == null){
+			return;
+		}
+		for(int i = 0; i < sprites.Length; i++){
+			if(sprites[i] != null){
+				sprites[i].SetActiveRecursively(active);
+			}
+		}
 	}
 
 	void DeleteObject(){
@@ -264,15 +298,9 @@
 			return;
 		}
 		
-		for(int i = 0; i < MESSAGE_MAX; i++){
-			message_spr[i].SetActiveRecursively(false);
-		}
-		for(int i = 0; i < 3; i++){
-			button_spr[i].SetActiveRecursively(false);
-		}
-		for(int i = 0; i < 4; i++){
-			price_spr[i].SetActiveRecursively(false);
-		}
+		set_active(message_spr, false);
+		set_active(button_spr, false);
+		set_active(price_spr, false);
 		
 		switch(seq){
 			case 0:
